Every delay in the timed object activator is counted in game time, so while Time.timeScale is 0 (a paused menu, a freeze-frame, a cutscene that stops the simulation) no scheduled activation, deactivation, destruction or level reload ever fires, and at slow motion they all stretch out. Some scheduled objects, such as pause-menu elements or UI hints, need to appear or vanish on a real-time clock. Each entry should be able to opt into real-time delays, per entry and from the inspector, and this should cover all four implemented actions. Entries that do not opt in must behave exactly as they do now.

Awake walks the serialized entries and schedules each one. Activate, Deactivate and ReloadLevel each start a coroutine that yields a new WaitForSeconds(entry.delay) before acting, and Destroy hands the delay straight to Destroy(entry.target, entry.delay). The summary above Activate already admits the weak spot: WaitForSeconds counts scaled time, so a timeScale of 0 stalls these delays. Nothing in an Entry lets a designer choose otherwise, so the component cannot drive anything that has to happen while the game is paused.

The cause is that the kind of wait is fixed at four separate call sites. Three coroutines each build their own WaitForSeconds, and the Destroy case relies on the engine's built-in delayed destroy, which probably also runs on game time. To offer a real-time option, the choice of clock has to be made in one place and honoured by every action.

I want the option on the Entry itself, as a public bool named unscaledTime. Entry is serializable, so the field shows up in the inspector next to delay, and a bool defaults to false. That default matters: existing scenes that already serialize entries load the new field as false, and code that builds entries with an object initializer setting only target, action and delay, as the program's tests do, keeps getting scaled delays. A component-wide switch would be simpler, but it would force a designer to split one timeline across two components just because one item belongs to the pause menu; per entry is the natural granularity, since each entry already carries its own delay.

For the waiting itself I add a small private static helper, Delay(entry), which returns either new WaitForSecondsRealtime(entry.delay) or new WaitForSeconds(entry.delay). The two types share no useful base class (one is a YieldInstruction, the other a CustomYieldInstruction), so the helper returns object, which is exactly what a coroutine yields anyway. Returning the instruction rather than writing a nested coroutine avoids an extra StartCoroutine per entry and keeps each coroutine a plain "yield return Delay(entry);" followed by its action. Activate, Deactivate and ReloadLevel then differ from today only in that one line.

Destroy needs more thought. Its existing branch needs no coroutine because Destroy accepts the delay itself, and I keep that branch untouched for scaled entries, so their behaviour, including how the engine treats a null or already-destroyed target, stays exactly as it is. For unscaled entries the built-in delay is the wrong clock, so the case starts a new coroutine, DestroyAfterDelay, which yields Delay(entry) and then calls Destroy(entry.target) with no delay. The existing comment in that case stays true for the scaled branch, and I add a short comment explaining why the real-time branch goes through a coroutine.

I considered converting every Destroy into a coroutine for uniformity. That would change timing subtly for existing content, since a coroutine-driven destroy resolves on the frame the wait ends, while the engine's delayed destroy is scheduled internally, and it would add a coroutine for every scaled Destroy entry for no gain. Keeping the built-in call for the default path is the smaller and safer choice.

The comments need mending where they become incomplete. The summary on Activate says WaitForSeconds counts scaled time; that sentence moves onto the helper, where the choice is now made, and gains the note that the real-time wait keeps counting regardless of timeScale. The class summary says each action runs after its own delay in seconds; I add that the delay follows Time.timeScale unless the entry asks for real time. The summary on ReloadLevel, about reloading whichever scene index is open when the delay ends, stays true because the action after the wait is unchanged.

Two concrete cases show the difference. Take an Activate entry with delay 2 on a scene where the player opens a pause menu that sets timeScale to 0 half a real second after load. Today the WaitForSeconds has counted 0.5 scaled seconds and then stops; the object never appears while the menu is open, and only appears 1.5 seconds after the game resumes. With unscaledTime left false, the same thing still happens. With unscaledTime set to true, the object appears two real seconds after Awake, while the menu is still open. Second case: a Destroy entry with delay 2 under a slow-motion timeScale of 0.5. Today, and with the flag false, the target survives for about four real seconds because the engine's delay counts game time. With the flag true, DestroyAfterDelay waits two real seconds and then destroys it.

Edge cases. A delay of 0 behaves the same on both clocks as far as the caller can tell: both wait instructions resume no earlier than the next frame, and the scaled Destroy path with delay 0 is unchanged. A negative delay completes immediately on either clock. If the target is destroyed by something else before an unscaled Destroy fires, Destroy(entry.target) receives a destroyed object, which the engine treats as already gone. A ReloadLevel entry with no target works the same way with the flag set, because the real-time wait never touches the target. Because coroutines stop when the component's object is disabled or destroyed, an unscaled entry still dies with its activator, just as scaled Activate, Deactivate and ReloadLevel entries do now; that is not something this option should change.

The Call member of the Action enum still has no case in Awake, so Call entries continue to do nothing, with or without the flag. That gap is a separate piece of work about what calling should mean, and I leave it alone rather than mix it into a change about clocks.

No caller has to change. The new field is additive, Entry keeps its existing fields and names, and the existing branches run the same calls for entries that leave the flag false. Nothing outside this class yields these coroutines, since they are private.

A test should pin down both sides: with timeScale at 0, a scaled Activate entry must not have fired after its delay has passed in real time, while an identical entry with unscaledTime set must have fired; likewise a scaled Destroy entry must leave its target alive while an unscaled one removes it. A further check should confirm that the existing mixed entry list (activate, deactivate, destroy, reload) behaves exactly as before when the flag is never set.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Schedules one action per entry from Awake, each after its own delay in seconds.
+    /// Delays follow Time.timeScale unless an entry asks for real time.
     /// </summary>
     public class TimedObjectActivator : MonoBehaviour
     {
@@ -29,6 +30,12 @@
             public GameObject target;           // the game object to target
             public Action action;               // the action to perform 
             public float delay;                 // the delay after which to perform the action
+
+            /// <summary>
+            /// When set, the delay is counted in real time and keeps running while
+            /// Time.timeScale is 0, e.g. during a paused menu.
+            /// </summary>
+            public bool unscaledTime;           // whether the delay ignores Time.timeScale
         }
 
         [Serializable]
@@ -59,8 +66,17 @@
                         break;
 
                     case (Action.Destroy):
-                        // Destroy takes the delay itself, so this case needs no coroutine.
-                        Destroy(entry.target, entry.delay);
+                        if (entry.unscaledTime)
+                        {
+                            // Destroy's own delay follows game time, so real-time
+                            // entries wait in a coroutine instead.
+                            StartCoroutine(DestroyAfterDelay(entry));
+                        }
+                        else
+                        {
+                            // Destroy takes the delay itself, so this case needs no coroutine.
+                            Destroy(entry.target, entry.delay);
+                        }
                         break;
 
                     case (Action.ReloadLevel):
@@ -72,12 +88,24 @@
 
 
         /// <summary>
-        /// WaitForSeconds counts scaled time, so a timeScale of 0 stalls these delays.
+        /// Builds the wait for an entry's delay. WaitForSeconds counts scaled time, so a
+        /// timeScale of 0 stalls it; WaitForSecondsRealtime keeps counting regardless.
         /// </summary>
+        private static object Delay(Entry entry)
+        {
+            if (entry.unscaledTime)
+            {
+                return new WaitForSecondsRealtime(entry.delay);
+            }
+
+            return new WaitForSeconds(entry.delay);
+        }
+
+
         private IEnumerator Activate(Entry entry)
         {
             // wait for the specified delay
-            yield return new WaitForSeconds(entry.delay);
+            yield return Delay(entry);
 
             // activate the game object
             entry.target.SetActive(true);
@@ -87,7 +115,7 @@
         private IEnumerator Deactivate(Entry entry)
         {
             // wait for the specified delay
-            yield return new WaitForSeconds(entry.delay);
+            yield return Delay(entry);
 
             // deactivate the game object
             entry.target.SetActive(false);
@@ -100,10 +128,23 @@
         private IEnumerator ReloadLevel(Entry entry)
         {
             // wait for the specified delay
-            yield return new WaitForSeconds(entry.delay);
+            yield return Delay(entry);
 
             // reload the level
             Application.LoadLevel(Application.loadedLevel);
         }
+
+
+        /// <summary>
+        /// Real-time counterpart of Destroy's own delay, used for unscaled entries.
+        /// </summary>
+        private IEnumerator DestroyAfterDelay(Entry entry)
+        {
+            // wait for the specified delay
+            yield return Delay(entry);
+
+            // destroy the game object
+            Destroy(entry.target);
+        }
     }
 }
